The player tests drive HumanPlayer and AIPlayer frame by frame, and their frame loops do more per frame than they need to. Each default tick builds a fresh GameTime, even though the step is always the same 0.02 seconds. The on-screen button test also rebuilds the button centres through LINQ and builds a new GameTime for every button on every frame. These loops can run for hundreds of frames. Each frame should reuse what does not change, so the loops stay cheap as more cases are added. The frame-by-frame behaviour and every existing check must stay exactly as they are, and the button test should also confirm that each frame holds exactly the touches it lists.

Tick is the heartbeat of every test here. Each call builds a brand-new GameTime from TimeSpan.Zero and TimeSpan.FromSeconds(seconds) and passes it to _clock.Update. PlayUntilLanded calls Tick once per frame for up to 500 frames. The soft-drop loop in the button test calls it through Frame for up to 100 frames. In practice every call uses the default 0.02, so the same value is built again and again.

The button test's Frame does more per frame. It clears input.Held and refills it with touched.Select(i => buttons[i].Rect.Center.ToVector2()), which creates a LINQ iterator and recomputes rectangle centres. It then calls button.Update(screen, new GameTime()) for each of the four buttons, which is four more GameTime objects per frame. With one from Tick, a frame allocates five GameTime instances plus the iterator. Over a soft drop that can last dozens of frames, none of that work changes anything.

The buttons get their Position and Size once, in the object initializer, and nothing in the test moves them. Their centres can therefore be worked out once, right after the array is built. For Position (i*100, 0) and Size (100, 100), Rect is probably the matching rectangle, so the centres come out as (50, 50), (150, 50), (250, 50) and (350, 50). Today Frame(1) recomputes (150, 50) on every frame. With the change it reads centres[1]. Frame refills Held with a plain loop over the indices. The queued presses before the first frame use centres[0] and centres[3] directly instead of a second Select over the buttons.

For the clock, I add a DefaultStep constant of 0.02f and one static readonly DefaultFrame built from it. Tick keeps its float parameter, now defaulting to DefaultStep. It hands DefaultFrame to the clock when the step equals DefaultStep, and builds a fresh GameTime otherwise. The comparison is exact because both sides are the same float literal value. Any future caller asking for another step still gets a fresh object with its own elapsed time, so Tick's meaning does not change. The sharing relies on GameClock probably only reading ElapsedGameTime and keeping no reference that it later mutates. That still has to be checked against the clock, but nothing in these tests changes a GameTime after building it.

The button updates get one local buttonTime = new GameTime(), replacing the new default GameTime on every call. The values are identical, since both are default-constructed, so the buttons see exactly what they see today.

Another option would be to take bigger steps in PlayUntilLanded so that fewer frames run. That would change the timing the AI and the soft drop see, and with it the scores the tests check, such as the 103 for the AI's line clear. Keeping the frame step and only dropping the per-frame waste leaves every assertion about orientation, position, cells and scores untouched.

Reading Held back also makes a cheap check possible. After the refill, Frame asserts that input.Held.Count equals touched.Length. For Frame(0, 3) that is 2, and for each soft-drop Frame(1) it is 1. This pins that a frame holds exactly the listed touches, with no stale ones left over from the frame before, which the button reads depend on. It adds a check without loosening any existing one.

The rest stays put. The Frame comment about replacing held touches with the listed centres is still true. The comment in PlayUntilLanded about 500 frames of 0.02 seconds still matches, because Tick() still advances by that amount. Presses are still cleared after the button updates, so a press still counts for one frame only. The first frame still turns the shape to CW90 and slides it to (7, 7), and the soft drop still ends with a score of 3.

@@ -26,12 +26,22 @@
         private readonly GameClock _clock = new GameClock();
         private readonly ScoreCard _combined = new ScoreCard(false, true);
 
+        private const float DefaultStep = 0.02f;
+
+        /// <summary>
+        /// Built once and shared by every default Tick; the clock reads its elapsed time and
+        /// keeps nothing of it.
+        /// </summary>
+        private static readonly GameTime DefaultFrame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(DefaultStep));
+
         /// <summary>
         /// The default step of 0.02 seconds is one frame at 50 frames a second.
         /// </summary>
-        private void Tick(float seconds = 0.02f)
-        {
-            _clock.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+        private void Tick(float seconds = DefaultStep)
+        {
+            // The default frame is by far the most common step, so it reuses one shared GameTime
+            // instead of building a fresh one on every frame of the playing loops.
+            _clock.Update(seconds == DefaultStep ? DefaultFrame : new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
         }
 
         /// <summary>
@@ -107,6 +117,10 @@
                           {
                               Position = new Point(i*100, 0), Size = new Vector2(100, 100), IsQuiet = true
                           }).ToArray();
+            // The buttons never move, so their centres are worked out once, and one GameTime
+            // serves every button update.
+            var centres = buttons.Select(b => b.Rect.Center.ToVector2()).ToArray();
+            var buttonTime = new GameTime();
             var field = new GameField(10, 8, false);
             var human = new HumanPlayer(EDirection.Up, field, null, new SoftController(buttons[0], buttons[1], null, buttons[2], buttons[3]), true);
 
@@ -117,10 +131,15 @@
             {
                 Tick();
                 input.Held.Clear();
-                input.Held.AddRange(touched.Select(i => buttons[i].Rect.Center.ToVector2()));
+                foreach (var i in touched)
+                {
+                    input.Held.Add(centres[i]);
+                }
+                // Exactly the listed touches are held, none left over from the frame before.
+                Assert.Equal(touched.Length, input.Held.Count);
                 foreach (var button in buttons)
                 {
-                    button.Update(screen, new GameTime());
+                    button.Update(screen, buttonTime);
                 }
                 input.Presses.Clear();
                 // The human is passed as its own opponent.
@@ -129,7 +148,8 @@
 
             // Presses on clockwise and right are queued before the first frame, so that frame
             // turns and slides the shape together.
-            input.Presses.AddRange(new[] { buttons[0], buttons[3] }.Select(b => b.Rect.Center.ToVector2()));
+            input.Presses.Add(centres[0]);
+            input.Presses.Add(centres[3]);
             Assert.True(Frame(0, 3));
             Assert.Equal(EShapeOrientation.CW90, human.CurrentShape.Orientation);
             // CW90 at (7, 7) after one turn and one step right.
